Pressing the equipment scroll strip makes the camera jump to the matching height in a single frame. On a long list the rows are simply replaced, and the player loses track of which way the view moved and how far.

The camera should travel visibly but quickly to the touched height, and follow while the finger drags. A short tap should still bring it all the way there after release, unless something else moves the camera first. The final positions must stay as they are now. The speed should be adjustable in the inspector, with zero or less keeping the immediate jump.

While onTouch is set, Update works out a height from the pointer and assigns it straight to dragCamera.transform.position: the first camera height minus clickedDist * rate. Nothing lies between the old height and the new one, so the size of the jump depends only on how far the press lands from where the view already is. That suits tiny finger movements, but the first press on the strip can skip most of the list in one frame.

The cause is that one assignment does two jobs. It decides where the camera belongs, and it also puts it there. I want to separate them. The pointer mapping keeps its formula but only records a target, and a second step, run every frame, carries the camera towards that target. The existing body of Update becomes TrackTouch, and a short Update calls it and then Glide. The touch handling therefore keeps its shape, and the arithmetic that chooses the height is not touched.

The movement cannot live inside the onTouch branch. OnPress copies the pressed state into the flag, so a quick tap clears it within a few frames, and a glide tied to it would stop partway. Today such a tap lands exactly on the chosen height, and that has to remain true. A separate gliding flag lets the journey finish after the release, while onTouch keeps meaning only that the pointer is being tracked.

For the motion I prefer covering a share of the remaining way each frame to moving at a constant speed. A constant speed is either sluggish across a long list or barely visible on a short hop, whereas the proportional form takes a similar time for both and settles gently. A fixed share per frame would run at different speeds on different devices, so the share is one minus the exponential of minus glideSpeed times the frame time. I use unscaled time because the present assignment works whatever the time scale is, and the strip should not go dead if the game is paused behind the menu.

Take a first camera height of 0, a clickedDist of 4 and a rate of 0.5, with the camera still at the top. The present lines put it at -2 in the first frame. With a speed of 15 and frames of a sixtieth of a second, each frame covers about 22 percent of what remains, so the camera is near -0.44 after one frame and near -0.79 after two. Approaching by shares never quite arrives, so once less than 0.001 units remain the height is set to the target itself and the glide ends. In this example that is the 31st frame, about half a second in, at exactly -2. With a speed of 0 the share is 1, and the same press lands on -2 in the first frame, as it does now.

Only the height is eased. The x and z values are applied immediately from the first camera position, as they are today, because sliding sideways or in depth would serve nobody.

Finishing after release brings a new risk: the glide could fight other code for the camera. The dragCamera component probably moves the same transform when the player drags the list itself, and ReinforceMaker may well reset it. So I remember where the glide left the camera, and if it is somewhere else at the next Update, the glide is dropped. I read the position back after assigning it, so rounding through a parent transform is not mistaken for outside movement. While the strip is held, TrackTouch sets the target again straight after that check, so the finger keeps priority. One consequence still has to be checked on a device: if the list is coasting from a fling when the strip is tapped, the coasting would probably win once the tap ends.

There is a small cost while dragging. The camera trails a moving finger by roughly a fifteenth of a second at the default speed. I think that is acceptable for a strip that moves through a whole list, and the serialized field allows tuning it per scene. Existing scenes have no stored value for it, so they take the default of 15.

A test should pin down that a held press ends exactly on the height the formula gives, that a release midway still ends there, and that moving the camera by other means after the release leaves it where it was put. It should also confirm that a speed of zero arrives in a single frame. The header comment says the camera is placed directly, so it needs to describe the glide instead.

@@ -1,8 +1,9 @@
 /*
  * Lets the player move the equipment scroll camera by pressing and dragging along a touch strip.
  * NGUI's OnPress toggles a flag. While the flag is set, Update maps the pointer's height within
- * the strip to a fraction of the content height and places the camera that far below
- * ReinforceMaker's first camera position.
+ * the strip to a fraction of the content height and aims the camera that far below
+ * ReinforceMaker's first camera position. The camera glides to that height and finishes the
+ * glide after release, unless something else moves it first.
  */
 using UnityEngine;
 using Nordatro;
@@ -20,7 +21,18 @@
         [SerializeField]
         Transform objectsParent;
 
+        // Higher values reach the touched height sooner. Zero or less jumps there at once.
+        [SerializeField]
+        float glideSpeed = 15f;
+
         bool onTouch = false;
+
+        bool gliding = false;
+
+        Vector3 glideTarget;
+
+        // This is where the last glide step left the camera.
+        Vector3 glidePosition;
 
         void OnPress(bool onTouch)
         {
@@ -28,6 +40,18 @@
         }
 
         void Update()
+        {
+            // Something else has moved the camera since the last step, so the glide gives way.
+            if (gliding == true && dragCamera.transform.position != glidePosition)
+            {
+                gliding = false;
+            }
+
+            TrackTouch();
+            Glide();
+        }
+
+        void TrackTouch()
         {
             if (onTouch == true)
             {
@@ -55,7 +79,8 @@
                         // unit above the content's bottom.
                         float clickedDist = CalcDistanceY(bound.max, centerPosition);
 
-                        dragCamera.transform.position = new Vector3(SingletonMonoBehaviour<ReinforceMaker>.Instance.firstScrollCameraPosition.x,
+                        gliding = true;
+                        glideTarget = new Vector3(SingletonMonoBehaviour<ReinforceMaker>.Instance.firstScrollCameraPosition.x,
                             SingletonMonoBehaviour<ReinforceMaker>.Instance.firstScrollCameraPosition.y - clickedDist * rate,
                             SingletonMonoBehaviour<ReinforceMaker>.Instance.firstScrollCameraPosition.z);
                     }
@@ -71,6 +96,27 @@
             }
         }
 
+        void Glide()
+        {
+            if (gliding == false)
+            {
+                return;
+            }
+
+            // The share of the remaining way covered this frame does not depend on the frame rate.
+            float share = glideSpeed > 0 ? 1 - Mathf.Exp(-glideSpeed * Time.unscaledDeltaTime) : 1;
+            float height = Mathf.Lerp(dragCamera.transform.position.y, glideTarget.y, share);
+
+            if (Mathf.Abs(glideTarget.y - height) < 0.001f)
+            {
+                height = glideTarget.y;
+                gliding = false;
+            }
+
+            dragCamera.transform.position = new Vector3(glideTarget.x, height, glideTarget.z);
+            glidePosition = dragCamera.transform.position;
+        }
+
         float CalcDistanceY(Vector3 a, Vector3 b)
         {
             // The result is signed and is positive when a lies above b.
